When a seat widget's child object is missing, renamed or lacks its expected component, setup dies with a bare null reference that does not say which child or which seat is at fault. A missing name text component is not caught during setup at all. Setup should fail straight away with a message naming the seat object and the missing piece, so a broken scene can be fixed quickly.

Start wires the widget by child name: it takes "profile" from its own transform, then "pic", "name", "account", "bg", "rankBg", "myBg", "rank" and "fireani" beneath it. Every result is dereferenced without a check, and Transform.Find answers null when the name does not match. A renamed or deleted child therefore ends in a NullReferenceException on whichever line touches the result, and that exception carries neither the child's name nor the seat's. The chained calls make it worse: the line for rankBgObj can fail because of either "bg" or "rankBg", and nothing tells the two apart.

The component lookups have a second gap. Without a tk2dTextMesh, chipLabel fails on the next line, and userPic fails where defaultPic reads its material. But userName is only assigned here, so a "name" child without a SysFontText lets Start run to the end, and the failure probably surfaces later, when something writes the name. That is far from the real cause.

I want one small lookup that finds a child under a given parent or throws, and a generic version that also insists on the component. Throwing fits better than logging an error and carrying on, because the lines that follow need these objects, and continuing only adds a null reference after the useful message. Wrapping the whole of Start in a catch would not help either, since by then the name that failed is lost. InvalidOperationException is enough, as System is already in use for Exception, and nothing in these lines depends on the exception type.

Take a seat object called user3, the pattern the scene setup uses for these widgets. If its "account" child is gone, the present line throws a NullReferenceException with no hint of the name; the new one says "user3: child 'account' not found under 'profile'". If "name" exists but has no SysFontText, Start currently accepts it; afterwards it stops with "user3: child 'name' under 'profile' has no SysFontText". That is the one deliberate difference in timing: such a seat now fails during setup, so chipLabel and the rest are not resolved for it. For a complete widget, the same objects land in the same fields.

Order matters while doing this. "rankBg" has to be found while I hold "bg", and "bg" is then moved to the widget's own transform, so I keep it in a local and reparent that instead of searching twice. "myBg" is likewise found under profile before it moves. A test should build a complete widget and check that both backgrounds end up directly under the seat, then remove one child at a time and check that the message names that child, its parent and the seat. A "name" child without its text component deserves its own case, because that is the failure Start lets through today. The component check should rely on Unity's own null comparison, which constraining the type parameter to Component gives.

@@ -86,33 +86,56 @@
 		// on an empty seat does not hide them. defaultPic keeps the scene's material so that
 		// setPicTexture(null) can restore it.
 		myTransform = transform;
-		profileObj = myTransform.Find ("profile");
+		profileObj = findPart (myTransform, "profile");
 
 		photoShader = Shader.Find ("tk2d/BlendVertexColor");
 
 		picMaterial = new Material (photoShader);
 
 	
-		userPic = profileObj.Find ("pic").GetComponent<Renderer>();
-		userName = profileObj.Find ("name").GetComponent<SysFontText>();
-		chipLabel = myTransform.Find ("profile").Find ("account").GetComponent<tk2dTextMesh>();
+		userPic = findPart<Renderer> (profileObj, "pic");
+		userName = findPart<SysFontText> (profileObj, "name");
+		chipLabel = findPart<tk2dTextMesh> (profileObj, "account");
 		chipLabel.text = "0";
 		chipLabel.Commit ();
-		rankBgObj = profileObj.Find ("bg").Find ("rankBg").gameObject;
-		profileObj.Find ("bg").parent = myTransform;
-		myProfileBg = profileObj.Find ("myBg").gameObject;
+		Transform bgObj = findPart (profileObj, "bg");
+		rankBgObj = findPart (bgObj, "rankBg").gameObject;
+		bgObj.parent = myTransform;
+		myProfileBg = findPart (profileObj, "myBg").gameObject;
 		myProfileBg.transform.parent = myTransform;
 		myProfileBg.SetActive (false);
 
-		rankObj = profileObj.Find ("rank").gameObject;
-
-		fireAni =  myTransform.Find ("profile").Find("fireani").GetComponent<SkeletonAnimation>();
+		rankObj = findPart (profileObj, "rank").gameObject;
+
+		fireAni = findPart<SkeletonAnimation> (profileObj, "fireani");
 		fireAni.gameObject.SetActive (false);
 
 		userManager = FindObjectOfType<VideoPokerUserManager> ();
 		defaultPic = userPic.material;
 	}
 	
+	/// <summary>
+	/// Finds a child the widget cannot work without. A missing one stops Start with a message that
+	/// names this seat object, the parent and the child.
+	/// </summary>
+	private Transform findPart(Transform p_parent, string p_name)
+	{
+		Transform part = p_parent.Find (p_name);
+		if (part == null) {
+			throw new InvalidOperationException (name + ": child '" + p_name + "' not found under '" + p_parent.name + "'");
+		}
+		return part;
+	}
+
+	private T findPart<T>(Transform p_parent, string p_name) where T : Component
+	{
+		T comp = findPart (p_parent, p_name).GetComponent<T> ();
+		if (comp == null) {
+			throw new InvalidOperationException (name + ": child '" + p_name + "' under '" + p_parent.name + "' has no " + typeof(T).Name);
+		}
+		return comp;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
